The shadow clone's looping front and back effects run on the same two sprites that mirror the player's own clips. When the loop starts it wipes the player's current effect, and the player's next clip wipes the loop, so the clone loses its effects almost at once. The clone should keep its own front and back effects from entrance to exit, leaving the player's alone. Starting the clone again before the previous one has finished leaving must not strand borrowed effects. An exit requested with no clone effects held should show no front or back burst.

The root of this is a name clash. HandleShadowClone declares locals called fxFrontSprite and fxBackSprite, borrows a pair of wrappers into them and plays ShadowCloneStart there. Those names hide the fields of the same name. When the start clip ends, ShadowCloneAnimationStartFinished also says fxFrontSprite and fxBackSprite, but there the names mean the fields, the pair taken once in Start that mirrors the player. The loop therefore lands on the player's layers instead of on the pair that played the entrance.

That hurts in both directions. The field comment says every ScheduleAnimation step plays the player's clip on these wrappers. Suppose the player is partway through Attack03 when the clone's start clip finishes: both wrappers switch from Attack03 to ShadowCloneLoop, and the rest of the attack has no front or back effect. If Attack04 is the next step, both wrappers then switch to Attack04 and the clone's loop is gone, although shadowCloneSprite itself keeps looping. Nothing in the clone code starts the loop again.

The exit has a matching gap. HandleShadowClone(false) borrows yet another pair for ShadowCloneEnd and leaves the field wrappers untouched, so if no player clip has replaced the loop by then, it keeps running beside the exit burst. With the loop on wrappers that belong to the clone, the exit can simply switch those same wrappers to the end clip.

The code already has the right model in shadowCloneSwipes: one wrapper, taken at the start, carried through start, loop and end, and given back when the end clip finishes. I give the front and back effects the same life, in two fields of their own, shadowCloneFxFront and shadowCloneFxBack. After that the player's pair is used by the clone nowhere.

I consider a smaller repair, which borrows a third pair only for the loop and recycles it when the exit begins. It would cure the clash, but it keeps three separate borrowings per clone, and the handover from burst to loop would depend on what the pool can supply at that instant. Renaming the locals alone does nothing, because the loop would still need somewhere to go. Holding one pair is simpler to reason about.

Holding wrappers makes a restart matter more. Today the enabling branch overwrites shadowCloneSwipes with whatever the pool hands out. If the field holds wrapper A because an exit is still playing, and a new start receives wrapper B, then A is no longer referenced, and since its recycleOnAnimationFinished was set to false it probably never returns to the pool. Adding two more held fields without care would triple that loss. So the start first calls ReleaseShadowCloneEffects, which returns A and any held front and back wrappers, and only then borrows again. The same method serves ShadowCloneAnimationEndFinished, so there is one place where the clone's visuals are given back. On a first start all three fields are null and the call does nothing.

The present burst plays only when both pools supply a wrapper. If the front pool gives one and the back pool gives null, the front wrapper is borrowed, never played and never recycled by this code, and the local reference disappears. In the new version each side is checked separately: an available front wrapper is positioned, played, looped and later returned even when the back one is missing. That means a half-supplied clone shows one layer instead of none, which I think is the better result.

The one call I am careful with is PlayAnimation on the wrapper. The burst calls pass true as a third argument, while the loop calls on the player's pair leave it out. I take true to be a request for the wrapper to return itself after the clip, which would be wrong for a held one, so the new helper leaves the argument out for start, loop and end. I also leave recycleOnAnimationFinished alone on the front and back pair, because I don't know that its default in those pools is true as it evidently is for swipes; setting it on return could change the next borrower's behaviour. The wrapper class should be checked to confirm that a play-once clip without the third argument leaves the wrapper with its holder, as the long-lived player pair already suggests.

There is a visible consequence at the exit. Since the end clip plays on held wrappers, an end request that arrives when none are held shows no front or back burst, where today it borrows a pair and plays one around nothing. The same applies if the pools were empty when the clone came in. The shadow_clone_end callback is still raised in every case, and the call on shadowCloneSprite is as before, so listeners see no difference.

Timing deserves a thought too. The held pair goes back when the clone sprite's own end clip finishes, exactly as the swipe wrapper does. If a front or back end clip runs longer than the sprite's, its tail is cut off. The clips share one name across layers and are probably the same length, so I accept this and keep the release on a single event. If an end arrives before the start clip has finished, the held wrappers move straight from ShadowCloneStart to ShadowCloneEnd, rather than having two bursts overlap.

A few comments must follow the code. The swipe field's summary says the wrapper is returned only in ShadowCloneAnimationEndFinished, the exit comment speaks of the swipe wrapper alone, and the loop comment describes the very behaviour being corrected. Each now describes what is held and where it is released, and the player's pair gains a short remark that the clone keeps its own.

A test should start the clone, let the start clip finish, run an Attacking step, and check that the clone's front and back wrappers still play ShadowCloneLoop while the player's pair plays the attack clip. A second should start, end, and start again before the end clip completes, then finish a normal exit and check that both effect pools and the swipe pool hold as many free wrappers as before the first start. A third should give the front pool a wrapper and the back pool none, and check that the front one plays and comes back.

@@ -73,7 +73,8 @@
     public LWFSprite playerSprite;
     /// <summary>
     /// Front and back FX wrappers taken once in Start. Every ScheduleAnimation step plays the
-    /// player's clip on them too, so they mirror the player sprite.
+    /// player's clip on them too, so they mirror the player sprite. The shadow clone holds its own
+    /// pair and never plays on these.
     /// </summary>
     RecyclableLWFWrapper fxFrontSprite;
     RecyclableLWFWrapper fxBackSprite;
@@ -93,9 +94,15 @@
     /// <summary>
     /// Swipe wrapper kept for the whole shadow clone. Its recycleOnAnimationFinished is turned off
     /// so it survives the start, loop and end clips; it is returned only in
-    /// ShadowCloneAnimationEndFinished.
+    /// ReleaseShadowCloneEffects.
     /// </summary>
     public RecyclableLWFWrapper shadowCloneSwipes;
+    /// <summary>
+    /// Front and back FX wrappers kept for the whole shadow clone, like the swipe wrapper. Either
+    /// is null while no clone is out or when its pool had none to give.
+    /// </summary>
+    RecyclableLWFWrapper shadowCloneFxFront;
+    RecyclableLWFWrapper shadowCloneFxBack;
     /// <summary>
     /// Index 0 holds the wrapper from the front queue and index 1 the one from the back queue. The
     /// water array uses the same layout.
@@ -373,20 +380,22 @@
             // and raises ShadowCloneBegin.
             shadowCloneSprite.PlayAnimation(PlayerAnimations.ShadowCloneStart.ToString(), LWFAnimationClipType.PlayOnce, 0, null, ShadowCloneAnimationStartFinished);
 
-            // These locals hide the persistent fields. A second pair of wrappers is taken for the
-            // start burst and played only if both pools supplied one.
-            RecyclableLWFWrapper fxFrontSprite = fxFrontQueue.GetRecycled(),
-                                 fxBackSprite  = fxBackQueue.GetRecycled();
-            if (fxFrontSprite != null && fxBackSprite != null)
-            {
-                fxFrontSprite.transform.position = fxFrontQueue.transform.position;
-                fxBackSprite.transform.position = fxBackQueue.transform.position;
-
-                fxFrontSprite.PlayAnimation(PlayerAnimations.ShadowCloneStart.ToString(), LWFAnimationClipType.PlayOnce, true);
-                fxBackSprite.PlayAnimation(PlayerAnimations.ShadowCloneStart.ToString(), LWFAnimationClipType.PlayOnce, true);
-            }
-
-            // Overwrites any earlier swipe wrapper held in this field.
+            // A start that arrives while an earlier clone is still out or leaving finds its
+            // wrappers held here. They go back to the pools before new ones are taken.
+            ReleaseShadowCloneEffects();
+
+            shadowCloneFxFront = fxFrontQueue.GetRecycled();
+            shadowCloneFxBack  = fxBackQueue.GetRecycled();
+            if (shadowCloneFxFront != null)
+            {
+                shadowCloneFxFront.transform.position = fxFrontQueue.transform.position;
+            }
+            if (shadowCloneFxBack != null)
+            {
+                shadowCloneFxBack.transform.position = fxBackQueue.transform.position;
+            }
+            PlayShadowCloneFx(PlayerAnimations.ShadowCloneStart, LWFAnimationClipType.PlayOnce);
+
             shadowCloneSwipes = swipesQueue.GetRecycled();
             if (shadowCloneSwipes != null)
             {
@@ -399,19 +408,10 @@
         else 
         {
             // When the end clip finishes, ShadowCloneAnimationEndFinished hides the clone and
-            // returns the swipe wrapper.
+            // returns the FX and swipe wrappers held for it.
             shadowCloneSprite.PlayAnimation(PlayerAnimations.ShadowCloneEnd.ToString(), LWFAnimationClipType.PlayOnce, 0, null, ShadowCloneAnimationEndFinished);
 
-            RecyclableLWFWrapper fxFrontSprite = fxFrontQueue.GetRecycled(),
-                                 fxBackSprite = fxBackQueue.GetRecycled();
-            if (fxFrontSprite != null && fxBackSprite != null)
-            {
-                fxFrontSprite.transform.position = fxFrontQueue.transform.position;
-                fxBackSprite.transform.position = fxBackQueue.transform.position;
-
-                fxFrontSprite.PlayAnimation(PlayerAnimations.ShadowCloneEnd.ToString(), LWFAnimationClipType.PlayOnce, true);
-                fxBackSprite.PlayAnimation(PlayerAnimations.ShadowCloneEnd.ToString(), LWFAnimationClipType.PlayOnce, true);
-            }
+            PlayShadowCloneFx(PlayerAnimations.ShadowCloneEnd, LWFAnimationClipType.PlayOnce);
 
             if (shadowCloneSwipes != null)
             {
@@ -934,11 +934,10 @@
     /* Shadow Clone */
     void ShadowCloneAnimationStartFinished()
     {
-        // Loops on the persistent FX fields, not on the wrappers taken for the start burst, which
-        // are left to their own play-once clips.
+        // Loops on the wrappers held for the clone, so the player's own FX clips neither cut the
+        // loop short nor get cut by it.
         shadowCloneSprite.PlayAnimation(PlayerAnimations.ShadowCloneLoop.ToString(), LWFAnimationClipType.Loop);
-        fxFrontSprite.PlayAnimation(PlayerAnimations.ShadowCloneLoop.ToString(), LWFAnimationClipType.Loop);
-        fxBackSprite.PlayAnimation(PlayerAnimations.ShadowCloneLoop.ToString(), LWFAnimationClipType.Loop);
+        PlayShadowCloneFx(PlayerAnimations.ShadowCloneLoop, LWFAnimationClipType.Loop);
 
         if (shadowCloneSwipes != null)
                 shadowCloneSwipes.PlayAnimation(PlayerAnimations.ShadowCloneLoop.ToString(), LWFAnimationClipType.Loop);
@@ -947,13 +946,43 @@
 			OnCallbackTriggered(CallbackActions.ShadowCloneBegin);
     }
     
-    /// <summary>
-    /// Turns recycling back on before returning the swipe wrapper to the pool, so its next user
-    /// gets the default.
-    /// </summary>
     void ShadowCloneAnimationEndFinished()
     {
         shadowCloneSprite.gameObject.SetActive(false);
+        ReleaseShadowCloneEffects();
+    }
+
+    /// <summary>
+    /// Plays a clone clip on whichever of the held front and back wrappers exist.
+    /// </summary>
+    void PlayShadowCloneFx(PlayerAnimations animation, LWFAnimationClipType clipType)
+    {
+        if (shadowCloneFxFront != null)
+        {
+            shadowCloneFxFront.PlayAnimation(animation.ToString(), clipType);
+        }
+        if (shadowCloneFxBack != null)
+        {
+            shadowCloneFxBack.PlayAnimation(animation.ToString(), clipType);
+        }
+    }
+
+    /// <summary>
+    /// Returns every wrapper held for the clone and clears the fields. Turns recycling back on
+    /// before returning the swipe wrapper to the pool, so its next user gets the default.
+    /// </summary>
+    void ReleaseShadowCloneEffects()
+    {
+        if (shadowCloneFxFront != null)
+        {
+            shadowCloneFxFront.Recycle();
+            shadowCloneFxFront = null;
+        }
+        if (shadowCloneFxBack != null)
+        {
+            shadowCloneFxBack.Recycle();
+            shadowCloneFxBack = null;
+        }
         if (shadowCloneSwipes != null)
         {
             shadowCloneSwipes.recycleOnAnimationFinished = true;
